Working through several fallout rows that go to the same BO team member is slow. Each time a row is selected, the page offers only the sample list, so sample, team and member must be picked again for every row. After a reassignment is saved, the next selected row should come up with the same sample, team and member already chosen, as far as its own lists offer them, and only during the same visit to the page. Nothing may be saved without pressing Reassign. Reassign should also be disabled whenever the member list is reloaded, until a member is chosen.

When a row is selected today, the handler hides ddl_BOTeam, ddl_BOTeamMember and btn_BOReassign and shows btn_Delete. The user then picks a sample, which loads the teams, then a team, which loads the members, and then a member. Each pick depends on the one before, so the sequence cannot be shortened by hand. For one row that is reasonable. For a run of rows going to the same person, it is three identical picks per row.

The page already has everything it needs to avoid this. At the moment of a save, the branch guarded by both indexes being above 0 sends ddl_Sample.SelectedValue, ddl_BOTeam.SelectedValue and ddl_BOTeamMember.SelectedValue to the stored procedure. Those three values are exactly the answer the user is likely to give again. Nothing in that branch keeps them for the next selection, so I want to record them there and offer them when another row is selected.

The comment in the row handler gives a warning I have to respect: the controls are hidden so that a choice left over from a previously selected row cannot be submitted. Simply leaving the old lists on the screen would break that, because their contents belong to the earlier row. So I keep the hiding as it is, and afterwards rebuild the cascade from fresh lists, selecting a remembered value only where the new list contains it. The old items are never reused, and the comment needs to explain the difference.

For storage I choose ViewState over Session. Session would carry the last choice into a later visit and share it between two open tabs, where the prefill could be surprising. ViewState ties it to this rendering of the page and its postbacks, which is the span in which someone works down a list. The cost is three short strings. A first load has none of them, and Convert.ToString on a missing entry gives an empty string, which the selection helper treats as nothing to select.

The values are recorded after the stored procedure call, not before it. If that call throws, execution does not reach the recording and the previous remembered choice stands. Deleting a row goes through the other branch and does not touch the remembered values, so removing a bad row in the middle of a run does not lose the user's place. I think that is what someone alternating between the two buttons would expect.

The sample and team handlers currently contain the loading code directly. The prefill needs the same two loads, with the same visibility changes, and calling event handlers by hand with made-up arguments would be awkward. I therefore move each load into its own method and have the handler call it. The lookup options, BOTeamList and BOTeamMemberList, and the keys sent with them stay as they are, so a manual pick sends the same lookup as before.

The prefill stops at the first level that does not match. If the remembered sample is not in the new row's list, the page looks just as it does today: samples shown, the rest hidden. If the sample matches but the team does not, the teams for that sample are shown with Reassign disabled. If only the member is missing, the member list appears at its initial entry, again with Reassign disabled. A partial match still saves the user some picks, and each stopping point is a state that manual use already reaches.

Index 0 needs care. The team handler loads members only when SelectedIndex is not 0, and the save branch requires both indexes to be above 0. A remembered team or member had an index above 0 when it was saved, but the same value could in principle sit first in another list. The prefill therefore checks the position as well as the value, so it never enables a button whose click the save branch would then ignore.

For the selection itself I find the item by value, clear the current selection and mark the item selected. Assigning SelectedValue directly is the obvious alternative, but on a postback it throws when the value is absent, and absence is an ordinary case here. The helper returns whether it found the item, which lets the prefill read as a short series of steps. It takes a ListControl, since it needs nothing more specific than the items.

There is a related gap in the team handler. In the branch for a real team it reloads the members and shows the list, but does not touch btn_BOReassign. If a member was already chosen and the user then switches team, the button stays enabled over a freshly loaded member list. Prefilled rows would make that sequence common, because every one starts with a member chosen. Disabling the button inside the member load fixes it for both routes, and the handler for picking a member probably enables it again as it does now.

Take a concrete run with sample 12, team 3 and member 45. The user saves the first row, then selects a second whose samples include 12, with team 3 offered for that sample and member 45 in that team. Under the present lines the second row shows only the sample list, and the team, member and Reassign controls are hidden. Under the new ones, 12, 3 and 45 are already selected in freshly loaded lists and Reassign is visible and enabled, so a single press sends those values with the second row's UniqueInstanceNo.

Now suppose a third row's samples are only 20 and 21. Looking for 12 finds nothing, so the prefill returns at once and the row looks as it does today. If the user picks 20 by hand, the teams load with no prefill, because only selecting a row triggers it. I keep it that way deliberately: once the user starts choosing by hand they have left the remembered choice, and filling in lower levels behind them could hide a mistake. The remembered values remain 12, 3 and 45 until the next save.

The main risk is that a user presses Reassign on a row without noticing that the choice was prefilled. All three drop-downs are visible with the chosen entries, and nothing is written until the button is pressed, so I accept that. It also costs up to two extra lookups when a row is selected, but those are the same lookups the user would otherwise trigger with separate postbacks.

Tests should pin down the first selection on a new page showing only samples, a full match leaving Reassign enabled with the saved values chosen, and a stop at each of the three levels with Reassign hidden or disabled. They should also confirm that a delete keeps the remembered choice, and that switching from one real team to another disables Reassign until a member is picked. What remains to be checked is that PhoenixUtils.sub_DropDown replaces the items instead of appending to them; the existing cascade probably relies on that already.

@@ -4,7 +4,9 @@
  * member. Go binds the grid from the business-type list and the hidden sample-list field, which
  * the control's update event fills. Selecting a row loads its samples, a sample loads BO teams,
  * and a team loads members. Reassign becomes enabled only once a member is chosen. After a delete
- * or save the grid is rebound and the cascade controls are hidden again.
+ * or save the grid is rebound and the cascade controls are hidden again. The sample, team and
+ * member of the last save are chosen again on the next selected row, as far as the lists loaded
+ * for that row still offer them.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,29 @@
 using telririx;
 public partial class p11_Report_CIMFallOut : System.Web.UI.Page
 {
+    #region LastReassignment
+
+    // Values of the last saved reassignment. They are kept in ViewState, so they last only for this
+    // visit to the page, and they are empty until a save has been made.
+    private string LastSampleNo
+    {
+        get { return Convert.ToString(ViewState["LastSampleNo"]); }
+        set { ViewState["LastSampleNo"] = value; }
+    }
+
+    private string LastBOTeamNo
+    {
+        get { return Convert.ToString(ViewState["LastBOTeamNo"]); }
+        set { ViewState["LastBOTeamNo"] = value; }
+    }
+
+    private string LastBONo
+    {
+        get { return Convert.ToString(ViewState["LastBONo"]); }
+        set { ViewState["LastBONo"] = value; }
+    }
+    #endregion
+
     #region EventHandler
 
     protected void Page_Load(object sender, EventArgs e)
@@ -70,25 +95,20 @@
         strKeyValue = new string[] { "SampleByFeed", strSampleNo };
         PhoenixUtils.sub_DropDown(ddl_Sample, "p11_List_LookupCode", strKeyName, strKeyValue);
         ddl_Sample.Visible = true;
-        // Hides the team, member and reassign controls so a choice left over from a previously
+        // Hides the team, member and reassign controls so lists left over from a previously
         // selected row cannot be submitted.
         ddl_BOTeam.Visible = false;
         ddl_BOTeamMember.Visible = false;
         btn_BOReassign.Visible = false;
         btn_Delete.Visible = true;
+        // Shows them again only with lists loaded afresh for this row, when the last saved choice
+        // is offered there.
+        sub_SelectLastReassignment();
     }
 
     protected void ddl_Sample_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        string[] strKeyName, strKeyValue;
-        strKeyName = new string[] { "Option", "SampleNo" };
-        strKeyValue = new string[] { "BOTeamList", ddl_Sample.SelectedValue };
-        PhoenixUtils.sub_DropDown(ddl_BOTeam, "p11_List_LookupCode", strKeyName, strKeyValue);
-        ddl_BOTeam.Visible = true;
-        ddl_BOTeamMember.Visible = false;
-        btn_BOReassign.Visible = true;
-        // The reassign button is visible but stays disabled until a member is picked.
-        btn_BOReassign.Enabled = false;
+        sub_LoadBOTeam();
     }
     protected void ddl_BOTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -96,11 +116,7 @@
         // reassign.
         if (ddl_BOTeam.SelectedIndex != 0)
         {
-            string[] strKeyName, strKeyValue;
-            strKeyName = new string[] { "Option", "TeamNo" };
-            strKeyValue = new string[] { "BOTeamMemberList", ddl_BOTeam.SelectedValue };
-            PhoenixUtils.sub_DropDown(ddl_BOTeamMember, "p11_List_LookupCode", strKeyName, strKeyValue);
-            ddl_BOTeamMember.Visible = true;
+            sub_LoadBOTeamMember();
         }
         else
         {
@@ -141,6 +157,10 @@
             strKeyName = new string[] { "Option", "SampleNo", "BONo", "BOTeamNo", "UniqueInstanceNo" };
             strKeyValue = new string[] { "Save", ddl_Sample.SelectedValue, ddl_BOTeamMember.SelectedValue, ddl_BOTeam.SelectedValue, dgv_FallOut.SelectedDataKey["UniqueInstanceNo"].ToString() };
             PhoenixUtils.sub_StoredProcedure_NonQuery("p11_CIM_Fallout", strKeyName, strKeyValue);
+            // Remembered only after the save call, to be offered on the next selected row.
+            LastSampleNo = ddl_Sample.SelectedValue;
+            LastBOTeamNo = ddl_BOTeam.SelectedValue;
+            LastBONo = ddl_BOTeamMember.SelectedValue;
         }
 
         // Repeats the write condition, so the grid is refreshed only when a stored-procedure call
@@ -182,6 +202,73 @@
     #endregion
     #region SubFunctions
 
+    // Loads the BO teams of the chosen sample and shows them without a member list.
+    private void sub_LoadBOTeam()
+    {
+        string[] strKeyName, strKeyValue;
+        strKeyName = new string[] { "Option", "SampleNo" };
+        strKeyValue = new string[] { "BOTeamList", ddl_Sample.SelectedValue };
+        PhoenixUtils.sub_DropDown(ddl_BOTeam, "p11_List_LookupCode", strKeyName, strKeyValue);
+        ddl_BOTeam.Visible = true;
+        ddl_BOTeamMember.Visible = false;
+        btn_BOReassign.Visible = true;
+        // The reassign button is visible but stays disabled until a member is chosen.
+        btn_BOReassign.Enabled = false;
+    }
+
+    // Loads the members of the chosen BO team and shows them.
+    private void sub_LoadBOTeamMember()
+    {
+        string[] strKeyName, strKeyValue;
+        strKeyName = new string[] { "Option", "TeamNo" };
+        strKeyValue = new string[] { "BOTeamMemberList", ddl_BOTeam.SelectedValue };
+        PhoenixUtils.sub_DropDown(ddl_BOTeamMember, "p11_List_LookupCode", strKeyName, strKeyValue);
+        ddl_BOTeamMember.Visible = true;
+        // A member chosen from the previous list no longer counts.
+        btn_BOReassign.Enabled = false;
+    }
+
+    // Walks the cascade with the last saved choice and stops at the first list that does not offer
+    // it, leaving the rest for the user to pick. Nothing is saved here.
+    private void sub_SelectLastReassignment()
+    {
+        if (!fn_SelectListItem(ddl_Sample, LastSampleNo))
+        {
+            return;
+        }
+        sub_LoadBOTeam();
+
+        // Index 0 is the no-team entry, as in ddl_BOTeam_SelectedIndexChanged.
+        if (!fn_SelectListItem(ddl_BOTeam, LastBOTeamNo) || ddl_BOTeam.SelectedIndex == 0)
+        {
+            return;
+        }
+        sub_LoadBOTeamMember();
+
+        if (fn_SelectListItem(ddl_BOTeamMember, LastBONo))
+        {
+            btn_BOReassign.Enabled = ddl_BOTeamMember.SelectedIndex > 0;
+        }
+    }
+
+    // Selects the item with the given value. Returns false, and leaves the selection alone, when
+    // the value is empty or the list does not contain it.
+    private bool fn_SelectListItem(ListControl lst_Control, string strValue)
+    {
+        if (String.IsNullOrEmpty(strValue))
+        {
+            return false;
+        }
+        ListItem lit_Found = lst_Control.Items.FindByValue(strValue);
+        if (lit_Found == null)
+        {
+            return false;
+        }
+        lst_Control.ClearSelection();
+        lit_Found.Selected = true;
+        return true;
+    }
+
     protected void sub_SampleSelected(Object sender, EventArgs e)
     {
         // Copies the control's SampleList into the hidden field, which btn_Go_Click reads on a
